A default pushed through UpdateDefaultValue before Initialize has installed a provider is silently thrown away: the call returns normally, and the provider that arrives later never hears of the value. Start-up code therefore has to run in exactly the right order, and nothing tells anyone when it does not. Such early updates should reach the provider as soon as Initialize installs it, with the latest value winning for each section and key. One update that the provider rejects should be logged and must not stop Initialize or the remaining updates. Lookups made before Initialize should keep returning the caller's default.

UpdateDefaultValue takes Locker, checks whether _resourceManager is set, and forwards the value as text only if it is. There is no other branch, so with no provider the method falls out of the lock and returns. The caller gets no exception, no return value and no log line. The file's opening comment even states it: the method then does nothing.

That is reasonable for a lookup, where the caller supplies a default and gets it back. An update is different, because the caller hands over information it expects to matter later. Initialize, for its part, only stores the new provider, so nothing at that point could make up for what was missed. The loss comes from these two methods not sharing any memory of early updates.

Take UpdateDefaultValue("Product-OptionalFeatures", "AsyncStorageSupport", 1) called before Initialize. Today the value 1 is never even turned into text, and the provider installed afterwards receives no call for that key. The program does read this setting, with 0 as its fallback, and compares the result to 1, so a dropped update could plausibly leave the feature looking switched off. With the new behaviour the text "1" is held, and Initialize passes that section, key and text to the provider. What a later read returns is then up to the provider, exactly as it is for an update made after start-up.

I want to hold the updates inside this class rather than throw when no provider is set. Throwing would make the ordering mistake visible, but it would break callers that get away with an early call today, and it would leave every one of them to write its own retry. Holding the values keeps the signature and lets start-up code run in either order. I also leave the lookups alone: answering them from held text would mean converting strings to arbitrary types here, which is work the provider is there to do.

Only the latest value per section and key is worth keeping. If a caller sends 1 and then 2 for the same pair before Initialize, the provider gets a single call with "2". This also stops the held list from growing with repeated updates if no provider ever arrives. I remove the older entry and append the new one instead of overwriting it in place, so the replay follows the order of the last updates. That matters if a provider treats two differently cased names as the same setting, since my comparison is an exact string match.

The text conversion has to happen at the time of the call, not at replay. A mutable object could change between the two moments, and the caller means the value as it stands when passing it. Interpolation still gives an empty string for null, so an early null update reaches the provider as empty text, the same as a later one. One small consequence is that ToString now runs even without a provider, so a type whose ToString throws would surface that earlier than it does now.

The replay belongs inside the lock Initialize already holds, straight after the assignment. Since the lookups share Locker, no lookup on another thread can slip in between the provider being installed and the held values being delivered. The lock is reentrant, so a provider that calls back into this class during the replay does not block itself. I take the held list out of its field and put a fresh one there before looping, which keeps the enumeration safe from such callbacks and ensures that a second Initialize does not deliver the same values again.

A provider may reject a value by throwing. In a direct update that exception goes to the caller who sent the value, and that stays so. During the replay the only caller is whoever runs Initialize, who probably knows nothing about the value, and letting it escape would also lose everything still waiting. I catch per entry and report through Logger.WriteLineError with section, key, value and exception. The logging happens under Locker, so it still has to be checked that the logger never waits on another thread that needs a setting.

Installing a second provider later behaves as it does now. Updates made while the first one was active went straight to it and are not remembered, so the replacement does not receive them. Carrying values from one provider to the next would be a different feature with its own questions, and I keep out of it. The opening comment has to change with the behaviour, because its claim that the method does nothing without a provider becomes false.

A test should use a recording provider and pin down a few things: an early update arrives once during Initialize, two early updates to one pair arrive as the later value only, and different pairs arrive in order of their last update. It should also check that a provider throwing on the first entry still receives the second and that Initialize returns normally. Because the state is static, the case without a provider needs a fresh process or a reset between tests.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to settings held by a provider that Initialize installs. Every settings
  * lookup takes the same lock and, while no provider is set, returns the caller's default, or an
- * empty list for AppSetting, instead of failing; UpdateDefaultValue then does nothing. A separate
- * dictionary under its own lock stores runtime values by key for the life of the process. The
+ * empty list for AppSetting, instead of failing; UpdateDefaultValue then holds the value until
+ * Initialize passes it to the first provider. A separate dictionary under its own lock stores
+ * runtime values by key for the life of the process. The
  * native section calls choose between the Windows and other-platform bindings in VCL_Win and
  * VCL_Other and log failures instead of throwing them.
  */
@@ -18,6 +19,12 @@
         /// Stays null until Initialize runs, so Manager can return null.
         /// </summary>
         private static IResourceManager _resourceManager;
+        /// <summary>
+        /// Default values received while no provider is set, in the order of their last update.
+        /// Guarded by Locker.
+        /// </summary>
+        private static List<PendingDefault> _pendingDefaults = new List<PendingDefault>();
+
         public static IResourceManager Manager
         {
             get
@@ -37,6 +44,8 @@
             lock (Locker)
             {
                 _resourceManager = resourceManager;
+                // Still inside the lock, so no lookup runs before the held values are delivered.
+                ApplyPendingDefaults();
             }
         }
 
@@ -110,15 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Passes the value to the provider. While no provider is set the value is held, and
+        /// Initialize passes on the latest one for each section and key.
+        /// </summary>
         public static void UpdateDefaultValue<T>(string section, string key, T value)
         {
             lock (Locker)
             {
+                // The value is turned into text by string interpolation, which uses its
+                // ToString and gives an empty string for null.
+                string text = $"{value}";
                 if (_resourceManager != null)
                 {
-                    // The value is turned into text by string interpolation, which uses its
-                    // ToString and gives an empty string for null.
-                    _resourceManager.UpdateDefaultValue(section, key, $"{value}");
+                    _resourceManager.UpdateDefaultValue(section, key, text);
+                }
+                else
+                {
+                    _pendingDefaults.RemoveAll(p => p.Section == section && p.Key == key);
+                    _pendingDefaults.Add(new PendingDefault(section, key, text));
+                }
+            }
+        }
+
+        private static void ApplyPendingDefaults()
+        {
+            // The list is replaced first, so a provider that calls back into this class cannot
+            // change it during the loop.
+            var pending = _pendingDefaults;
+            _pendingDefaults = new List<PendingDefault>();
+            foreach (var item in pending)
+            {
+                try
+                {
+                    _resourceManager.UpdateDefaultValue(item.Section, item.Key, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    // One rejected value must not stop Initialize or the values after it.
+                    Logger.WriteLineError("Failed apply held default value,Section:{0} Key:{1} Value:{2}. ex:{3}", item.Section, item.Key, item.Value, ex);
                 }
             }
         }
@@ -193,6 +232,20 @@
             return string.Empty;
         }
 
+        private class PendingDefault
+        {
+            public PendingDefault(string section, string key, string value)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
+            }
+
+            public string Section { get; }
+            public string Key { get; }
+            public string Value { get; }
+        }
+
         private static void UpdateSection(string section, string key, string value)
         {
             // Windows uses VCL.dll, and other platforms use libAlsaren_VCL_Native.so.
